When only the second adjustment block is chosen for an open-cut manhole repair, the concrete breaking list cannot be built. The calculation still looks up the first block, and if its unselected code has no master row the whole list fails, including the lid, side block and slab. The two blocks should count independently: whichever are selected contribute their volume, and an unselected one contributes nothing, either to the quantity or to the formula text. Selecting block 1 alone, or both blocks, must give the same items, quantities and formulas as today.

The adjustment-block section of 人孔材料CoこわしList作成 decides what to do by testing 調整ブロック2CODE first. If that code is 1 or more, it looks up both blocks and sums them. Only when block 2 is not chosen does it test 調整ブロック1CODE and handle block 1 alone. So there are two shapes of input it understands, both blocks or block 1 only, while the two codes can combine in four ways.

The missing combination is block 2 without block 1. The first branch takes it, because its condition says nothing about block 1, and then searches the master for 調整ブロック1CODE regardless. The lookup ends in First(), so a code with no matching row throws InvalidOperationException. The comment above the branch even admits this: a block 1 code without a master row makes it throw although block 2 is valid.

The effect is larger than one missing pair of rows. The exception leaves the method before it returns, so the lid items already put in the list are lost and the side block and slab are never reached. Whether the input screen permits such a selection still has to be checked, but the calculation itself has no reason to insist that block 1 comes first, since all it does with the two volumes is add them.

Take 調整ブロック1CODE as 0 and 調整ブロック2CODE as 3, with a master volume of 0.080 for ID 3 and no row for ID 0. Today the condition on block 2 holds, the search for ID 0 finds nothing, and First() throws. With the new logic, only code 3 passes the selection test, its volume is the only one fetched, the total is 0.080, and the formula reads "Coこわし量＝0.080", followed by the usual disposal item for the same quantity.

The smallest remedy would be a third branch for block 2 alone. I don't want that. The two existing branches already repeat the whole breaking item and the whole disposal item, with the same keys, type labels and price lookups, and differ only in how the total and the formula text are formed. A third copy would mean any later change to a label or a price lookup has to be made three times in one section.

Another tempting remedy is to replace First() with FirstOrDefault() and treat a missing row as zero. That would hide a genuine fault: a selected code of 1 or more that has no master row would quietly yield too small a quantity, and this quantity feeds a priced item. I want to separate "not selected", which is normal, from "selected but unknown", which should keep failing as loudly as it does now.

So I first gather the selected codes, using the test the section already uses, 1 or more, and keep block 1 ahead of block 2. If none remain, the section adds nothing, as before. Otherwise each remaining code is looked up and rounded in the same way as today, and a single body builds the breaking and disposal items from the total. The section then has one path for all three non-empty selections.

Rounding order matters here. The present code passes each block through ConvertTo3DP_計算用_四捨五入 and only then adds, so the total equals the sum of the figures printed in the formula. Summing raw master volumes and rounding once could give a total that disagrees with the visible addends. I therefore keep the rounding inside the per-block step and sum afterwards.

The formula text needs one small distinction. With two blocks it shows both addends and the total; with one block it shows a single value with no addition. If I always appended the total, block 1 alone would read as a value equal to itself, which changes existing text for no benefit. I join the volumes with the full-width plus sign and append the total only when there is more than one volume.

For both blocks with volumes 0.125 and 0.080, today's text is "Coこわし量＝0.125＋0.080＝0.205" and the quantity is 0.205. The new path gathers both codes in the same order, joins the same two strings, and appends the same total, so text and quantity match. For block 1 alone at 0.125, today's text is "Coこわし量＝0.125", and the one-volume case produces exactly that.

One input deserves a closer look. If the master happens to hold a row for an unselected code, say ID 0 with a volume of 0, choosing block 2 alone does not throw today; it prints something like "Coこわし量＝0.000＋0.080＝0.080". After the change it prints "Coこわし量＝0.080". If such a row carried a non-zero volume, the quantity would drop by it too. That follows from the requirement that an unselected block contributes nothing, and it is the correct reading, because the section already regards a code below 1 as not chosen when it tests either block.

On types, I rely only on what the section already does with these values. The codes are compared with 1 and passed to Equals, and both still work when the codes go through an array and a lambda. If the properties are nullable, a null fails the comparison and counts as unselected. The rounded volumes are already added together, so summing a list of them is the same arithmetic, and System.Linq is already used for the Where and First calls.

Some comments stop being true and need care. The one on the breaking item speaks of both branches, which no longer exist. The one on the disposal quantity says it is not the volume of either block alone, which is wrong once a single block shares that path. The method summary should also say that an unselected block is never looked up, next to its statement about First(), and the file's opening comment can state that the two blocks count as one part.

Tests should pin down the four combinations. Neither block gives no adjustment-block items; block 1 alone and both blocks give today's texts and quantities exactly; block 2 alone gives a breaking item and a Co処分 item, each with block 2's volume, under the usual adjustment-block keys. A further case should select a code of 1 or more that has no master row, for either block, and expect InvalidOperationException. A case with lid, side block and slab also set alongside block 2 alone would show that the remaining sections now survive and keep their order.

@@ -5,7 +5,8 @@
  * master lists for the lid, adjustment blocks, side block and slab, and emits a breaking item and
  * a Co disposal item with the same quantity for each. Every item takes its unit, price code and
  * CIVILコード from a 単価Util lookup, and its category labels from 単価区分判定 and 施工区分判定. Neither method
- * keeps state between calls; each builds and returns a new list.
+ * keeps state between calls; each builds and returns a new list. The two adjustment blocks count as
+ * one part, whose volume is the sum over whichever of them are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         /// Four independent sections run in a fixed order: lid, adjustment blocks, side block and
         /// slab. Each one either adds nothing or adds a breaking item followed by a "Co処分" disposal
         /// item, so the list holds zero to eight items. Every master lookup ends in First(), which
-        /// throws InvalidOperationException when no row has the requested ID.
+        /// throws InvalidOperationException when no row has the requested ID. An adjustment block
+        /// whose code is below 1 is not selected and is never looked up.
         /// </summary>
         public List<人孔材料Coこわし> 人孔材料CoこわしList作成(人孔補修工開削入力DataModel item)
         {
@@ -177,28 +179,34 @@
 
             #region 調整ブロック
 
-            // Block 2 is checked first. When it is set, the volumes of block 1 and block 2 are
-            // summed. Block 1 is still looked up with 調整ブロック1CODE, so a block 1 code that has no
-            // master row makes First() throw even though block 2 is valid.
-            if (item.調整ブロック2CODE >= 1)
-            {
-                // 調整ブロック2が選択されている場合
-                var _調整ブロック1CoKg変換後m3 = CacheDataStore.人孔調整ブロックList.Where((精算システム_維持補修.Model.EntityDataModel.Master.人孔調整ブロックEntityDataModel a) => {
-                    return a.ID.Equals(item.調整ブロック1CODE);
-                }).First().Coこわし量m3.ConvertToDecimal().ConvertTo3DP_計算用_四捨五入();
-                var _調整ブロック2CoKg変換後m3 = CacheDataStore.人孔調整ブロックList.Where((精算システム_維持補修.Model.EntityDataModel.Master.人孔調整ブロックEntityDataModel a) => {
-                    return a.ID.Equals(item.調整ブロック2CODE);
-                }).First().Coこわし量m3.ConvertToDecimal().ConvertTo3DP_計算用_四捨五入();
+            // A code of 1 or more means that the block is selected. The blocks are independent of
+            // each other, so only the selected ones are kept, block 1 before block 2.
+            var _選択調整ブロックCODEList = new[] { item.調整ブロック1CODE, item.調整ブロック2CODE }
+                .Where(code => code >= 1)
+                .ToList();
+            if (_選択調整ブロックCODEList.Count > 0)
+            {
+                // 調整ブロックが1つ以上選択されている場合
+                // A selected code that has no master row still makes First() throw.
+                var _調整ブロックCoこわし量m3List = _選択調整ブロックCODEList.Select(code =>
+                    CacheDataStore.人孔調整ブロックList.Where((精算システム_維持補修.Model.EntityDataModel.Master.人孔調整ブロックEntityDataModel a) => {
+                        return a.ID.Equals(code);
+                    }).First().Coこわし量m3.ConvertToDecimal().ConvertTo3DP_計算用_四捨五入()
+                ).ToList();
                 // Each block volume is rounded before the sum, so the total is the sum of rounded
-                // values. For example, 0.125 and 0.080 give 0.205, and the formula text shows both
-                // addends and the total.
-                var _人孔調整ブロック合計Coこわし量 = _調整ブロック1CoKg変換後m3 + _調整ブロック2CoKg変換後m3;
-                var _人孔調整ブロック合計Coこわし量計算式 = $"Coこわし量＝{_調整ブロック1CoKg変換後m3.ConvertTo3DP_Str_計算用()}＋{_調整ブロック2CoKg変換後m3.ConvertTo3DP_Str_計算用()}＝{_人孔調整ブロック合計Coこわし量.ConvertTo3DP_Str_計算用()}";
+                // values. For example, 0.125 and 0.080 give 0.205.
+                var _人孔調整ブロック合計Coこわし量 = _調整ブロックCoこわし量m3List.Sum();
+                // Two blocks show both addends and the total. One block shows only its own volume.
+                var _人孔調整ブロック合計Coこわし量計算式 = "Coこわし量＝" + string.Join("＋", _調整ブロックCoこわし量m3List.Select(v => v.ConvertTo3DP_Str_計算用()));
+                if (_調整ブロックCoこわし量m3List.Count > 1)
+                {
+                    _人孔調整ブロック合計Coこわし量計算式 += $"＝{_人孔調整ブロック合計Coこわし量.ConvertTo3DP_Str_計算用()}";
+                }
                 var _人孔調整ブロック合計Coこわし量式 = string.Empty;
                 //単価情報を取得
                 var _こわし工単価 = 単価Util.単価情報の取得_コンクリートこわし工(item.単価区分CODE, item.施工区分CODE);
-                // The breaking key is the same in both branches, so later steps see one
-                // adjustment-block pair whether one or two blocks were chosen.
+                // The breaking key does not depend on which blocks are selected, so later steps
+                // see one adjustment-block pair whether one or two blocks were chosen.
                 人孔材料CoこわしList.Add(new 人孔材料Coこわし {
                     Key = CommonConst.計算Key.人孔材料Coこわし_調整ブロック_こわし,
                     タイプ = "人孔調整ﾌﾞﾛｯｸCo" + Environment.NewLine + "ｺﾝｸﾘｰﾄこわし工",
@@ -220,8 +228,8 @@
                 var _人孔蓋アスコン等処分工式 = string.Empty;
                 //単価情報を取得
                 var _アスコン等処分工単価 = 単価Util.単価情報の取得_アスコン等処分工("Co", item.単価区分CODE, item.施工区分CODE);
-                // The disposal quantity is the summed volume, not the volume of either block
-                // alone.
+                // The disposal quantity is the total over the selected blocks, which keeps the
+                // disposal item equal to the breaking item.
                 人孔材料CoこわしList.Add(new 人孔材料Coこわし {
                     Key = CommonConst.計算Key.人孔材料Coこわし_調整ブロック_Co処分,
                     タイプ = "Co処分",
@@ -239,60 +247,6 @@
                 });
 
             }
-            else if (item.調整ブロック1CODE >= 1)
-            {
-                // 調整ブロック1が選択されている場合
-                var _調整ブロック1CoKg変換後m3 = CacheDataStore.人孔調整ブロックList.Where((精算システム_維持補修.Model.EntityDataModel.Master.人孔調整ブロックEntityDataModel a) => {
-                    return a.ID.Equals(item.調整ブロック1CODE);
-                }).First().Coこわし量m3.ConvertToDecimal().ConvertTo3DP_計算用_四捨五入();
-                // With only block 1 selected, the total is that block's volume, and the formula
-                // shows a single value with no addition.
-                var _人孔調整ブロック合計Coこわし量 = _調整ブロック1CoKg変換後m3;
-                var _人孔調整ブロック合計Coこわし量計算式 = $"Coこわし量＝{_調整ブロック1CoKg変換後m3.ConvertTo3DP_Str_計算用()}";
-                var _人孔調整ブロック合計Coこわし量式 = string.Empty;
-                //単価情報を取得
-                var _こわし工単価 = 単価Util.単価情報の取得_コンクリートこわし工(item.単価区分CODE, item.施工区分CODE);
-                // This item uses the same key and type label as the two-block branch and differs
-                // only in its formula text.
-                人孔材料CoこわしList.Add(new 人孔材料Coこわし {
-                    Key = CommonConst.計算Key.人孔材料Coこわし_調整ブロック_こわし,
-                    タイプ = "人孔調整ﾌﾞﾛｯｸCo" + Environment.NewLine + "ｺﾝｸﾘｰﾄこわし工",
-                    計算式_文字 = _人孔調整ブロック合計Coこわし量計算式,
-                    計算式_数式 = _人孔調整ブロック合計Coこわし量式,
-                    式 = _人孔調整ブロック合計Coこわし量計算式,
-                    計算値 =_人孔調整ブロック合計Coこわし量.ConvertTo3DP_Str_計算用(),
-                    清算値 = string.Empty,
-                    単位 = _こわし工単価.単位,
-                    単価 = _こわし工単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(_こわし工単価.CIVILコード),
-                    単価区分 = this.単価区分判定(item.単価区分CODE),
-                    施工区分 = this.施工区分判定(item.施工区分CODE),
-                    CIVILコード = _こわし工単価.CIVILコード
-                });
-
-                //アスコン等処分工
-                var _人孔蓋アスコン等処分工 = "アスコン等処分工＝Coこわし量";
-                var _人孔蓋アスコン等処分工式 = string.Empty;
-                //単価情報を取得
-                var _アスコン等処分工単価 = 単価Util.単価情報の取得_アスコン等処分工("Co", item.単価区分CODE, item.施工区分CODE);
-                // The quantity is again the breaking volume, which keeps the disposal item equal
-                // to the breaking item.
-                人孔材料CoこわしList.Add(new 人孔材料Coこわし {
-                    Key = CommonConst.計算Key.人孔材料Coこわし_調整ブロック_Co処分,
-                    タイプ = "Co処分",
-                    計算式_文字 = _人孔蓋アスコン等処分工,
-                    計算式_数式 = _人孔蓋アスコン等処分工式,
-                    式 = _人孔蓋アスコン等処分工,
-                    計算値 = _人孔調整ブロック合計Coこわし量.ConvertTo3DP_Str_計算用(),
-                    清算値 = string.Empty,
-                    単位 = _アスコン等処分工単価.単位,
-                    単価 = _アスコン等処分工単価.単価コード,
-                    単価名称 = 単価Util.単価名称の取得(_アスコン等処分工単価.CIVILコード),
-                    単価区分 = this.単価区分判定(item.単価区分CODE),
-                    施工区分 = this.施工区分判定(item.施工区分CODE),
-                    CIVILコード = _アスコン等処分工単価.CIVILコード
-                });
-            }
 
             #endregion
 
